HSTACK works out its result by going over the arguments' areas twice, and each pass looks the areas up again for itself. The copying pass also sits four loops deep and decides for every output cell whether a source cell exists or the position is padding, asking the area for its height each time. That is repeated work on tall or uneven inputs, and the layout rule is hard to follow.

Please restructure the evaluation so each area is looked up once and copying is clearly separate from padding. Results must not change: same shape, same order, #N/A below shorter areas, #VALUE! for a null argument.

The evaluation has two jobs. It first has to know how large the result is, because the CellMatrix is created with a fixed rowCount and columnCount, and only then can it place cells. So two passes are inherent here. What is not inherent is that both passes walk the same nesting of arguments and areas and both call GetArea, once with i and once with j. The second walk rediscovers something the first one already had in its hands.

The copying pass pays for that in shape as well. It loops over arrays, then areas, then columns, then rows, and inside the innermost loop it tests row < area.RowCount to choose between GetCell and an #N/A value. That test is evaluated for every output cell, although its answer flips at most once per column: all rows above the area's height are copies and all rows from there down are padding. The condition describes a boundary, and two consecutive loops say that more directly.

My plan is to let the measuring pass keep each area it fetches in a list called areas, in the order it meets them. That order is already the output order, since arguments are visited left to right and areas by index, and the copying pass uses exactly the same order today. The copying pass then becomes one loop over areas, with a column loop inside it and two row loops inside that.

I consider folding measuring and copying into one pass, but that would need a matrix that can grow in both directions, or a temporary store for the cells. Padding also depends on the tallest area, which is not known until every area has been seen. Remembering the areas costs one small list and keeps the matrix creation as it is. I also consider moving the copying into a helper that receives the matrix. The flattened loop is short enough to read in place, and keeping the writes next to the matrix avoids any assumption about how CellMatrix behaves when it is handed to another method.

Take a 2x1 array followed by a 3x2 one. Measuring gives rowCount 3 and columnCount 3 both before and after. Under the present lines, the copying pass fetches both areas again, so GetArea is called four times in all, and the height test runs nine times, once per output cell. Column 0 gets two copied cells and then #N/A at row 2, and columns 1 and 2 are copied in full. Under the new lines GetArea is called twice in total and the copying pass reads each area's height once. For column 0 the first row loop covers rows 0 and 1 and the second covers row 2; for the other two columns the second loop starts at 3 and does nothing. The nine values are the same.

An uneven case shows the difference better. With a single cell beside a 1000x1 column, the present inner loop makes 2000 height checks against RowCount to place 1001 source cells and 999 #N/A values. The new loops place the same cells and the same padding, but the height comes from a local read once for each area. The loops still compare their counters, of course, so I do not claim fewer iterations, only that the repeated property reads and the per-cell branch go away. How much time that saves depends on what RowCount and GetArea do internally, which still has to be checked before anyone quotes a figure.

The order of calls to GetCell matters if reading a cell can do work or depend on state, so I keep it: area by area, column by column, top to bottom. Padding for a column is still written before the next column is read. I also leave the null check where it is, ahead of the area loop for that argument, so a null argument still sets CalcError.Value and returns null before any matrix is created. Areas already placed in the list at that point are simply dropped.

Reading the height and width into locals relies on an area reporting the same size throughout its copy. The present code relies on stable sizes too, because columnCount is summed in the first pass and columnIndex advances by the widths seen in the second. An area with no columns advances nothing, and an area whose height equals rowCount gets no padding, as today. I build the #N/A value afresh for each padded cell, as the current code does, so nothing about sharing one value has to be assumed.

Two smaller things follow. The columnIndex counter is only used while copying, so it moves down beside that loop, and its comment should speak of areas alone, since arguments no longer appear there. The opening description of the file explains the two passes, and it has to say that the first one now lists the areas and that the second works from the list.

Tests should pin the results rather than the structure. The 2x1 and 3x2 pair covers shape, order and padding, and swapping the two puts the #N/A in the last column instead. I would add equal heights with no #N/A anywhere, an argument made of several areas of different heights between two plain ones to prove the column counter runs on, and a null argument after a valid one giving #VALUE!. All of these should pass against the present code as well as the new, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Implements HSTACK by placing every argument's areas side by side, left to right, in one array. A
- * first pass rejects a null argument with #VALUE!, sums area widths and keeps the tallest height;
- * a second pass copies each column in. Cells below a shorter area become #N/A, so a 2x1 array
- * followed by a 3x2 one gives 3 rows by 3 columns, with #N/A at the foot of the first column.
+ * first pass rejects a null argument with #VALUE!, lists the areas, sums their widths and keeps the
+ * tallest height; a second pass works from that list, copying each column in and then filling the
+ * rows a shorter area does not reach with #N/A. So a 2x1 array followed by a 3x2 one gives 3 rows
+ * by 3 columns, with #N/A at the foot of the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 			}
 			int rowCount = 0;
 			int columnCount = 0;
-			// Output column counter; it runs on across all arguments and areas.
-			int columnIndex = 0;
+			// Every area of every argument, in output order; filled while the result is measured.
+			List<CalcReferenceBase> areas = new List<CalcReferenceBase>();
 			foreach (CalcReferenceBase array in arrays)
 			{
 				if (array == null)
@@ -54,34 +55,33 @@
 				for (int i = 0; i < array.AreaCount; i++)
 				{
 					CalcReferenceBase area = array.GetArea(i);
+					areas.Add(area);
 					rowCount = Math.Max(rowCount, area.RowCount);
 					columnCount += area.ColumnCount;
 				}
 			}
 			CellMatrix grid = new CellMatrix(rowCount, columnCount, default(CalcValue), ArrayOptions.Default, AllocationKind.None);
-			foreach (CalcReferenceBase array in arrays)
+			// Output column counter; it runs on across all areas.
+			int columnIndex = 0;
+			foreach (CalcReferenceBase area in areas)
 			{
-				for (int j = 0; j < array.AreaCount; j++)
+				int areaRowCount = area.RowCount;
+				int areaColumnCount = area.ColumnCount;
+				for (int column = 0; column < areaColumnCount; column++)
 				{
-					CalcReferenceBase area = array.GetArea(j);
-					for (int column = 0; column < area.ColumnCount; column++)
+					for (int row = 0; row < areaRowCount; row++)
 					{
-						for (int row = 0; row < rowCount; row++)
+						grid[row, columnIndex] = area.GetCell(row, column);
+					}
+					// Rows below a shorter area have no source cell.
+					for (int row = areaRowCount; row < rowCount; row++)
+					{
+						grid[row, columnIndex] = new CalcValue
 						{
-							if (row < area.RowCount)
-							{
-								grid[row, columnIndex] = area.GetCell(row, column);
-							}
-							else
-							{
-								grid[row, columnIndex] = new CalcValue
-								{
-									ErrorValue = CalcError.NA
-								};
-							}
-						}
-						columnIndex++;
+							ErrorValue = CalcError.NA
+						};
 					}
+					columnIndex++;
 				}
 			}
 			CalcRange result = new CalcRange(context.Context, true);
